On the device lock page, the USB storage permission options only matter at the moment the lock button is pressed. While USB storage is already locked, choosing the other option (for example, switching from read-only to no read/write access) changes only the radio selection. The real setting stays as it was, so the page shows something that is not in force. To change the permission level, the user has to unlock and lock again. Picking a different permission while locked should apply it right away, with the usual loading mask and success dialog. If applying it fails, the selection should go back to the permission that is actually in force.

Today the view model keeps two pieces of USB state. One is the `IsLockUsbStorage` flag. The other is the checked state of the two `UsbPermissionOption` entries. `OnLoaded` reads the stored `UsbStoragePermission` and maps it onto both. After that, the only path that writes anything back is `OnLockUsbStorageButtonClick`. It toggles the flag and calls `SetLockUsbStorageSetting`, which reads the checked option only when locking. Nothing reacts when the checked option changes on its own. Once the page is locked, the radio selection can drift away from what the controller last accepted, and the page never notices.

Here is a concrete case. Say the stored setting is `ReadOnly`. `OnLoaded` checks option 1 and sets `IsLockUsbStorage` to true. The user then picks option 0, "No Read / Write Access". Today nothing is sent, and the system stays read-only while the page shows option 0 selected. Pressing the button computes `!true`, which is false, so it unlocks with `AllowReadWrite`. Getting to `DenyReadWrite` needs a second press. With the new behaviour, picking option 0 while locked sends `DenyReadWrite` straight away. It shows the success dialog, and from then on the page treats `DenyReadWrite` as the applied permission.

To decide whether a selection change needs applying, I have to know what is currently in force. The lock flag alone cannot tell `DenyReadWrite` from `ReadOnly`. So I keep a private `_appliedUsbPermission` field. `OnLoaded` sets it from the value the controller returns, before the switch touches any `IsChecked` property. The order matters. If the page raises the option-changed handler whenever a radio gets checked, then for a locked stored permission the handler sees the selection equal to the applied value and does nothing. Inside `SetLockUsbStorageSetting` the field is updated only when the controller reports success, the same rule the public flags already follow.

The mapping from checked option to permission is now needed in two places: in the lock path and in the new option-changed handler. I move it into a small private helper that returns a nullable `UsbStoragePermission`. It tests option 0 first for `DenyReadWrite`, then option 1 for `ReadOnly`, and returns null when neither is checked. This keeps the existing order of checks. `SetLockUsbStorageSetting` then picks a requested permission: `AllowReadWrite` when unlocking, otherwise the helper's result. It calls the controller only when a permission exists. `isSetSuccess` still starts as true, so locking with nothing checked still makes no controller call and still reports success. The comment describing that stays accurate.

One alternative the code suggests is to reuse `OnLockUsbStorageButtonClick` for option changes. That would not work, because that method always requests the opposite of the flag, and a permission change while locked must keep the flag true. Another alternative is to compare the selection against the flag alone, but as shown above the flag cannot tell the two locked permissions apart. A dedicated public handler calls `SetLockUsbStorageSetting(true)`. That reuses the loading mask, the controller call and the success dialog exactly as a lock press does, so the user sees the same feedback.

The handler returns early in three situations. The first is when `IsLockUsbStorage` is false, because the selection then only prepares the next lock, as before. The second is when nothing is checked. The third is when the selected permission already equals `_appliedUsbPermission`. The last case keeps repeated or programmatic `IsChecked` changes from producing redundant controller calls and dialogs. That includes the restore step below.

If the controller rejects the change, the radio selection must not keep claiming a permission that is not in force. I restore it from `_appliedUsbPermission`. Option 1 is checked when the applied value is `ReadOnly`, and option 0 is checked otherwise. That matches how `OnLoaded` maps `DenyReadWrite`. For example, if the applied value is `DenyReadWrite` and switching to read-only fails, option 0 becomes checked again and option 1 is cleared. `IsLockUsbStorage` is untouched, because the device is still locked either way.

There is one subtle state to consider. The page can be locked with nothing checked, in which case `SetLockUsbStorageSetting` reports success without calling the controller. The flag is then true while `_appliedUsbPermission` still holds the loaded value, typically `AllowReadWrite`. Picking an option afterwards differs from that value, so the chosen lock gets applied. This is a sensible outcome and brings the real setting in line with the flag.

Outside this class, the page probably still has to call the new handler when a permission option is toggled, the same way it calls the existing button handlers. The existing public members keep their names and behaviour, so the current bindings continue to work. The header comment about when changes are written back needs a mention of the new trigger.

A test should pin down several things. With the applied value `ReadOnly` and the lock on, checking option 0 must request `DenyReadWrite` exactly once. Checking the already-applied option must request nothing. With the lock off, any selection must request nothing. On a failed request, the selection must return to the applied permission and the flag must stay true. Unlocking must still request `AllowReadWrite` regardless of the checked option.

@@ -1,7 +1,8 @@
 /*
  * Backs the device lock page by reading the current USB storage permission and optical drive lock
  * state from the DeviceLockController singleton, exposing them as bindable flags plus a two-entry
- * radio option list, and writing changes back when the page's buttons are clicked. Each read or
+ * radio option list, and writing changes back when the page's buttons are clicked or, while USB
+ * storage is locked, when a different permission option is chosen. Each read or
  * write is wrapped between LoadingMaskShow and LoadingMaskHide on the AwarenessUiService
  * singleton. A click computes the opposite of the current flag and asks the controller to apply
  * it. Only on success does it update the flag and show a success dialog, so the flags follow what
@@ -33,6 +34,10 @@
         /// 最終光碟機是否為鎖定狀態
         /// </summary>
         private bool _isLockDvdrom;
+        /// <summary>
+        /// 目前實際套用的USB權限
+        /// </summary>
+        private UsbStoragePermission _appliedUsbPermission = UsbStoragePermission.AllowReadWrite;
 
 
         /// <summary>
@@ -104,6 +109,10 @@
 
             // 取得 USB是否鎖定
             UsbStoragePermission usbStoragePermission = await SingletonBase<DeviceLockController>.Instance.GetLockUsbStorageSetting();
+
+            // Recorded before any option is checked, so an option-changed notification raised by
+            // the switch below sees no difference and applies nothing.
+            this._appliedUsbPermission = usbStoragePermission;
 
             // Maps the stored permission onto the radio options and the lock flag. Allowed access
             // and any unrecognized value both preselect option 0 with the flag off, so a later
@@ -173,10 +182,56 @@
                 this.IsLockDvdrom = willSetLockSetting;
             }
         }
+
+
+        /// <summary>
+        /// USB權限選項變更事件方法
+        /// </summary>
+        public async void OnUsbPermissionOptionChanged()
+        {
+            // While unlocked the selection only prepares the next lock, so nothing is applied.
+            if (!this.IsLockUsbStorage)
+            {
+                return;
+            }
+
+            UsbStoragePermission? selectedPermission = GetSelectedUsbPermission();
+            if (!selectedPermission.HasValue || selectedPermission.Value == this._appliedUsbPermission)
+            {
+                return;
+            }
+
+            var result = await SetLockUsbStorageSetting(true);
+            if (!result)
+            {
+                // 設定失敗時還原為目前實際套用的權限選項
+                bool isReadOnly = this._appliedUsbPermission == UsbStoragePermission.ReadOnly;
+                this.UsbPermissionOption[0].IsChecked = !isReadOnly;
+                this.UsbPermissionOption[1].IsChecked = isReadOnly;
+            }
+        }
         #endregion
 
 
         #region **功能方法**
+        /// <summary>
+        /// 取得目前選取的USB權限
+        /// </summary>
+        /// <returns>選取的權限, 未選取時為null</returns>
+        private UsbStoragePermission? GetSelectedUsbPermission()
+        {
+            // Option 0 gives DenyReadWrite and option 1 gives ReadOnly, with option 0 tested first.
+            if (this.UsbPermissionOption[0].IsChecked == true)
+            {
+                return UsbStoragePermission.DenyReadWrite;
+            }
+            else if (this.UsbPermissionOption[1].IsChecked == true)
+            {
+                return UsbStoragePermission.ReadOnly;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 設定USB停用設定
         /// </summary>
@@ -189,23 +244,26 @@
             // Starts as true, so when locking with neither option checked, no controller call is
             // made and the method still reports success.
             bool isSetSuccess = true;
+            UsbStoragePermission? requestedPermission;
 
             // Unlocking always requests AllowReadWrite, whichever option is checked.
             if (isLocked == false)//解除裝置鎖定
             {
-                isSetSuccess = await SingletonBase<DeviceLockController>.Instance.SetLockUsbStorageSetting(UsbStoragePermission.AllowReadWrite);
+                requestedPermission = UsbStoragePermission.AllowReadWrite;
             }
             else
             {
-                // When locking, the checked option chooses the permission: option 0 gives
-                // DenyReadWrite and option 1 gives ReadOnly, with option 0 tested first.
-                if (this.UsbPermissionOption[0].IsChecked == true)
+                // When locking, the checked option chooses the permission.
+                requestedPermission = GetSelectedUsbPermission();
+            }
+
+            if (requestedPermission.HasValue)
+            {
+                isSetSuccess = await SingletonBase<DeviceLockController>.Instance.SetLockUsbStorageSetting(requestedPermission.Value);
+                if (isSetSuccess)
                 {
-                    isSetSuccess = await SingletonBase<DeviceLockController>.Instance.SetLockUsbStorageSetting(UsbStoragePermission.DenyReadWrite);
-                }
-                else if (this.UsbPermissionOption[1].IsChecked == true)
-                {
-                    isSetSuccess = await SingletonBase<DeviceLockController>.Instance.SetLockUsbStorageSetting(UsbStoragePermission.ReadOnly);
+                    // Tracks what the controller accepted, for later option changes while locked.
+                    this._appliedUsbPermission = requestedPermission.Value;
                 }
             }
 
